Scripted sessions have no way to wait for the screen to reach a state. A script that clicks a button and then needs a panel to open, or a loading overlay to close, has to guess a fixed `wait`. Too short and the next `click` reports "no active object", too long and every run pays for it. I want commands that keep advancing time until an object becomes visible, or stops being visible, with an optional timeout. The visibility rule should be the same one `click` and `show` use. When the timeout runs out, the session should say which object and which condition failed.

Today the only ways a session moves time forward are `wait SECONDS`, which calls `EngineLoop.Advance` once with the whole amount, and `frames N`. Neither looks at the scene. A script therefore has to know in advance how long an animation, a scene load or a delayed popup takes. Everything after that relies on the guess. If the guess is short, `Click` prints "no active object '...'" and carries on, and the rest of the script runs against the wrong screen. The host is driven line by line, both from the console program and from the test base class that loops over lines calling `Run`, so nothing waits on the engine's behalf.

The file already has the pieces for a better answer. `Find` decides what counts as present: active in the hierarchy and not under a disabled `Canvas`. `EngineLoop.Advance` moves time by a float number of seconds. A wait-until command only needs to alternate between the two. I add two commands, `until PATH [SECONDS]` and `untilgone PATH [SECONDS]`. The first waits for the object to appear and the second for it to disappear. Both default to a ten second timeout. Two command words read better in a script than a flag word such as `until gone PATH`, because "gone" could itself be an object name and the parse would be ambiguous.

I considered waiting in single frames with `EngineLoop.Frames(1)` until the condition holds. Frames alone do not express a timeout in seconds, and the duration of a frame depends on how `EngineLoop` is set up, which I would be guessing at. `Advance` already takes seconds, so I slice the timeout into pieces of at most 0.1 seconds and check after each one. That keeps the worst-case overshoot small and the timeout exact. I also considered a single `Advance(seconds)` followed by one check. That would be no better than `wait` and would always cost the full timeout.

The slicing needs care with floats. Accumulating a `waited` total and stepping by `Math.Min(slice, seconds - waited)` can end a hair short of `seconds` after rounding, and then keep taking vanishing steps. Instead I compute an integer number of slices up front, `Math.Ceiling(seconds / UntilSlice)`, and advance by `seconds / slices` each time. The loop stops on the integer counter, so when the condition never holds it performs exactly `slices` advances, and their sum is the timeout up to float rounding. The ceiling is done in double and clamped to `int.MaxValue`. A very large timeout therefore cannot overflow into a negative count that the loop would never reach.

Take `until SettingsPanel 0.25`. Under the present lines this reaches the `default` branch and prints "unknown command 'until'; " followed by the help text. Nothing is advanced. With the new lines, 0.25 divided by 0.1f is just under 2.5, so the ceiling gives 3 slices of about 0.0833 seconds each. The panel is checked before any time passes and after each slice. If it never shows up, the session prints "'SettingsPanel' did not appear within 0.25s" after exactly 0.25 seconds of game time.

A second example is `untilgone LoadingOverlay` with no seconds. The timeout is `DefaultUntilSeconds`, which is 10. That gives 100 slices of 0.1 seconds. If the overlay is already inactive, or sits under a disabled canvas, the very first check succeeds and no time passes at all. If it is still visible after all 100 slices, the message is "'LoadingOverlay' did not go away within 10s".

Checking before the first advance matters. A script often says `until ResultsPanel` right after an action that may already have shown the panel in the extra frame `Click` runs. In that case the command should cost nothing. It also gives a sensible meaning to a timeout of zero or less: `slices` is 0, the loop checks once, and the command reports failure immediately if the condition does not hold. For the message I print the timeout clamped at zero, so a negative timeout reads "within 0s" rather than a negative duration.

NaN and infinity need their own handling. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". NaN would make the slice arithmetic meaningless, and infinity would make the wait unbounded. `wait Infinity` is already possible today, but a command whose point is a bounded wait should refuse it. Both cases print "'PATH' needs a finite number of seconds" and return without advancing. A bad number such as "0,5" still goes through `Number` and throws `FormatException`. `Run` already catches that and prints "not a number". A missing PATH still surfaces as the index past the end of `words` and prints "missing argument". Those existing catch comments stay true.

Success is silent, matching `click`, `toggle` and `touch`, which print nothing when they work. Only failures are printed. A transcript therefore reads the same as before unless something went wrong. `Until` returns a bool and is public, like `Click` and `Press`, so test code can call it directly and assert on the result rather than parsing output. The commands themselves behave the same whether or not anyone looks at the answer.

A touch that is down stays down while waiting. `Until` never touches the `touching` flag or `Input`, which seems right: a script may hold a press while waiting for something to react to it. Each check calls `Find`, which walks every root's subtree. At a hundred and one checks for the default timeout that is probably fine for a test host, and it guarantees the same visibility rule as `click` and `show`. A cached lookup could not guarantee that, because objects are created and destroyed while time passes.

Other places need to follow. The help text lists the two new commands and adds a third line explaining the optional SECONDS and its default. Any script or test that prints or compares `Help` will see the longer text. That is the visible cost of documenting the commands where users look for them. The header comment gains a sentence describing the waiting commands, since it otherwise describes the other actions but not waiting. A small `Seconds` formatter next to `Number` renders the timeout with the invariant culture and the same "0.##" pattern already used for audio volume, so 10 prints as 10 and 0.25 as 0.25.

The default timeout is a public constant so tests can refer to it. The slice length stays private because it is a detail of how waiting is paced. Existing names — `Run`, `Find`, `Show`, `Click` and the rest — keep their signatures, so the console program and the test base class compile and behave as before.

A test should pin down several things. The condition is checked before any time is advanced, so `until` on an already visible object advances no time. `untilgone` on an object under a disabled canvas succeeds at once, just as `Find` would treat it. A timeout that runs out prints the exact "did not appear within" or "did not go away within" text with the formatted seconds. "Infinity" and "NaN" are refused without advancing. A fractional timeout such as 0.25 advances in three equal slices whose total is the timeout, not four slices overshooting it. A test that activates an object partway through a wait would also show that `until` returns as soon as the object becomes visible, without spending the rest of the timeout.

@@ -4,7 +4,9 @@
  * found by name or slash path among active objects that are not under a disabled canvas, and the
  * same visibility rule filters the screen dump. Actions that change the scene go through
  * EngineLoop, usually followed by a frame. One touch is tracked across Press, Drag and Release by
- * the touching flag.
+ * the touching flag. The until and untilgone commands advance time in short slices, checking after
+ * each one whether an object has become visible or stopped being visible, and give up after a
+ * timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
     public class Commands
     {
         public const string Help =
-            "wait SECONDS | frames N | click PATH | toggle PATH on|off | touch X Y | drag X1 Y1 X2 Y2 | release | show [PATH] | language CODE | quit\n" +
-            "PATH is an object's name or a path of names (SettingsPanel/CloseButton); only active objects count.";
+            "wait SECONDS | frames N | until PATH [SECONDS] | untilgone PATH [SECONDS] | click PATH | toggle PATH on|off | touch X Y | drag X1 Y1 X2 Y2 | release | show [PATH] | language CODE | quit\n" +
+            "PATH is an object's name or a path of names (SettingsPanel/CloseButton); only active objects count.\n" +
+            "until and untilgone wait at most SECONDS (default 10) for PATH to show up or go away.";
+
+        /// <summary>How long until and untilgone wait when no SECONDS are given.</summary>
+        public const float DefaultUntilSeconds = 10f;
+
+        /// <summary>The longest slice of time advanced between two checks while waiting.</summary>
+        const float UntilSlice = 0.1f;
 
         readonly TextWriter output;
         /// <summary>
@@ -54,6 +63,8 @@
                 {
                     case "wait": EngineLoop.Advance(Number(words[1])); break;
                     case "frames": EngineLoop.Frames(int.Parse(words[1])); break;
+                    case "until": Until(words[1], true, words.Length > 2 ? Number(words[2]) : DefaultUntilSeconds); break;
+                    case "untilgone": Until(words[1], false, words.Length > 2 ? Number(words[2]) : DefaultUntilSeconds); break;
                     case "click": Click(words[1]); break;
                     // Any word other than exactly "on", including "ON", turns the toggle off.
                     case "toggle": Toggle(words[1], words[2] == "on"); break;
@@ -78,6 +89,9 @@
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>Seconds for messages, with up to two decimals, so 10 prints as 10.</summary>
+        static string Seconds(float s) => s.ToString("0.##", CultureInfo.InvariantCulture);
+
         /// <summary>The first active object with that name, or at that path of names (its first
         /// name may be any object's, not only a root's).</summary>
         public static GameObject Find(string path)
@@ -145,6 +159,36 @@
                 EngineLoop.Step(() => button.onClick.Invoke());
                 EngineLoop.Frames(1);
             }
+        }
+
+        /// <summary>
+        /// Advances time until the object at path is visible (present true) or no longer visible
+        /// (present false), checking before any time passes and after every slice. Answers whether
+        /// that happened within seconds; only a timeout or a bad timeout is reported.
+        /// </summary>
+        public bool Until(string path, bool present, float seconds)
+        {
+            // "NaN" and "Infinity" parse as numbers but give no bounded wait.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                output.WriteLine("'" + path + "' needs a finite number of seconds");
+                return false;
+            }
+            // The timeout is cut into equal slices no longer than UntilSlice, counted as a whole
+            // number so the last check falls at the timeout and float rounding cannot add extra
+            // steps. A timeout of zero or less checks once without advancing time. A touch that
+            // is down stays down while waiting.
+            int slices = seconds > 0 ? (int)Math.Min(Math.Ceiling(seconds / (double)UntilSlice), int.MaxValue) : 0;
+            float slice = slices > 0 ? seconds / slices : 0f;
+            for (int i = 0; ; i++)
+            {
+                // Find applies the same visibility rule as click and show.
+                if ((Find(path) != null) == present) return true;
+                if (i == slices) break;
+                EngineLoop.Advance(slice);
+            }
+            output.WriteLine("'" + path + "' " + (present ? "did not appear" : "did not go away") + " within " + Seconds(Math.Max(seconds, 0f)) + "s");
+            return false;
         }
 
         public void Toggle(string path, bool on)
